The record class chosen on the fight record screen does not last. When a battle ends and the records are fetched again, every row is back on show, and the class picker always opens on "all" whatever is being displayed. A selected row that the class hides also stays selected, so the battle button can start a fight against an opponent the player no longer sees. The chosen class should survive the refresh and be marked in the picker, hidden rows should never remain selected, and opening the screen should still start with all records.

The root of this is that the class filter is an event and not a state. OnClickRecordClass receives an id, loops over m_objRecords, switches each row on or off, and then forgets the id. Nothing on the screen can later answer which class is being shown. Both the lost filter and the wrong mark in the picker follow from that, so the first thing I want is a field that holds the chosen class.

The refresh after a battle is where it hurts most. OnBattleResult destroys every row, drops the array and requests the records again, and the reply builds fresh rows from the prefab. Those new rows are probably active, as instantiated objects normally are, and nothing there consults a class. A player who narrows the list, fights one of the opponents and returns has to narrow it again every time.

Take a concrete list with rows of Type "1", "2" and "1", and suppose the player picks id 1. Under the present code the first and third rows stay visible and the second is hidden. After a battle, if the reply carries the same three records, all three rows show. With m_nRecordClass holding 1, the reply handler runs the filter again once the rows exist, and only the first and third remain on show.

The picker has the matching flaw. OnClickClass calls setSelectElement(0) unconditionally, so in that same example the window marks "all" while the list is showing class 1. Passing m_nRecordClass fixes it, because the elements are added with their loop index as id, and the id that comes back through ShowGroup is exactly what I store. The index and the id are therefore the same number.

The selection problem is separate but belongs to the same job. Suppose the row of Type "2" is selected and the player picks class 1. Today its object is deactivated, yet m_objSelectRecord still points at it, so the battle handler passes its Uid to StartFreeBattle. The player sees no highlighted row and still gets a fight. With the new filter, that row fails the class test, SelectRecord(null) runs before it is hidden, and the selection is empty.

I go through SelectRecord(null) there instead of assigning null directly, because the row survives and may be shown again. SelectRecord is the existing route for changing the selection, and it should let the old row drop its highlight. Otherwise, switching back to "all" could bring up a row that looks selected but is not. In OnBattleResult the plain null assignment stays right, since those rows are being destroyed anyway.

Clearing the selection from the filter opens one small window I have to close. The battle handler reads m_objSelectRecord inside the delegate given to CreateLayer, which probably runs later, when the layer has loaded. If a class were picked in between, the field could now be null at that point. So I take the record into a local before asking for the layer. The fight then also goes to the opponent selected at the moment of the click, even if the selection moves while the layer loads.

For the class test itself I want one small method, IsInRecordClass, used both for the selected row and for every row in the loop. The present three-branch chain compares the same two strings twice, once for equality and once for inequality, and comes down to a single yes or no. Id 0 accepts everything, and any other id accepts rows whose GetRecordType equals the id as text. Reading it from the field means the two uses cannot disagree.

Where the filter is reapplied in the reply handler matters. It has to come after the loop that calls MakePixelPerfect, because that loop probably gathers only sprites on active objects. If the rows were hidden first, those of the other classes would miss the pixel adjustment and could look slightly off once the player returned to "all". Asking for inactive sprites as well would also touch other hidden parts of the screen, which is more than this needs.

I only reapply it there when the class is not 0. With 0 the freshly built rows are already right, so the first opening does no extra work and schedules no extra layout. With any other class, ApplyRecordClass ends with the NextTick(RefreshList) call the filter already uses, so the narrowed list is laid out on the next tick after the active states change. A class that matches no row simply gives an empty list, as picking it does now.

There is also a stretch between OnBattleResult and the reply when m_objRecords is null. A class id arriving then would hit m_objRecords.Length and throw under the present code. Now that the choice is stored, the sensible result is to keep it and let the rebuilt list use it. So ApplyRecordClass returns early when there are no rows, and the reply handler applies the class later. The loading cover probably makes this rare, but the behaviour should be defined.

Opening the screen should still begin with all records, so OnLoad sets the class back to 0. I could rely on the field's default, but if the screen object is kept and loaded again that would carry the old class over. Remembering the choice across openings would be a different decision, and nothing in this need asks for it. The comment in OnLoad that names OnClickRecordClass as the place of comparison also has to point at the new method.

Both the reply handler and OnBattleResult contain the same block that destroys the rows, drops the array and detaches the children. Since the life of the row list now matters to the filter too, I fold them into ClearRecords, with the explanation of the deferred Destroy kept beside it. The order of the calls stays the same. On the caller side, FightRecord reports a click through SelectRecord(this), and that method keeps its signature and behaviour.

A test should pin down four things. With Types "1", "2", "1" and class 1 chosen, a second reply leaves only the two matching rows active, and the picker is told to mark 1. Selecting the "2" row and then choosing class 1 leaves nothing selected, while selecting a "1" row and choosing class 1 keeps it. Loading the screen again shows every row. A class chosen while no rows exist takes effect with the next reply.

@@ -24,10 +24,15 @@
     FightRecord m_objSelectRecord;
     string[] m_strRecordClass;
     FightRecord[] m_objRecords;
+    // Class id the list is showing; 0 shows all records. It outlives the rows, so a refresh can
+    // apply it to the new ones.
+    int m_nRecordClass;
 
     void OnLoad(UISystem.LoadOperation op)
     {
-        // Indices matter. OnClickClass passes each index as the element id, and OnClickRecordClass
+        // Opening the screen always starts with all records.
+        m_nRecordClass = 0;
+        // Indices matter. OnClickClass passes each index as the element id, and IsInRecordClass
         // treats 0 as "all" and compares 1 and 2 against each row's Type string.
         m_strRecordClass = new string[3];
         m_strRecordClass[0] = "Label_all";
@@ -72,17 +77,7 @@
             m_objHeaderTex.mainTexture = asset as Texture;
         });
 
-        // Destroy is deferred to the end of the frame, so DetachChildren removes the old rows from
-        // the grid at once and Reposition does not lay them out.
-        if (m_objRecords != null)
-        {
-            for (int i = 0; i < m_objRecords.Length; ++i)
-            {
-                Destroy(m_objRecords[i].gameObject);
-            }
-            m_objRecords = null;
-            m_objGrids.gameObject.transform.DetachChildren();
-        }
+        ClearRecords();
 
         // One row per element after the first: 5 elements give 4 rows named "000000" to "000003".
         // The zero padding keeps text order equal to index order.
@@ -109,6 +104,11 @@
 
             i.MakePixelPerfect();
         }
+
+        // Applied after the sprite pass, so that rows hidden by the class are made pixel perfect
+        // too. Class 0 needs nothing, because new rows are already shown.
+        if (m_nRecordClass != 0)
+            ApplyRecordClass();
     }
 
     /// <summary>
@@ -147,11 +147,29 @@
         if (m_objSelectRecord == null)
             return;
 
+        // The selection may change or be cleared before the layer is ready, so the opponent is
+        // fixed at the click.
+        FightRecord target = m_objSelectRecord;
         UISystem.Instance.CreateLayer("Battle/BattleGround", delegate(GameObject layer)
         {
             BattleGround battleGround = layer.GetComponent<BattleGround>();
-            battleGround.StartFreeBattle(OnBattleResult, m_objSelectRecord.GetUid(), false);
-        });
+            battleGround.StartFreeBattle(OnBattleResult, target.GetUid(), false);
+        });
+    }
+
+    void ClearRecords()
+    {
+        if (m_objRecords == null)
+            return;
+
+        // Destroy is deferred to the end of the frame, so DetachChildren removes the old rows from
+        // the grid at once and Reposition does not lay them out.
+        for (int i = 0; i < m_objRecords.Length; ++i)
+        {
+            Destroy(m_objRecords[i].gameObject);
+        }
+        m_objRecords = null;
+        m_objGrids.gameObject.transform.DetachChildren();
     }
 
     void OnBattleResult(bool bWin, LitJson.JsonData result)
@@ -159,15 +177,7 @@
         // Rows are destroyed here, so the reference is dropped without calling Cancel. ShowLoading
         // pairs with the OnLoadOK call in the reply handler.
         m_objSelectRecord = null;
-        if (m_objRecords != null)
-        {
-            for (int i = 0; i < m_objRecords.Length; ++i)
-            {
-                Destroy(m_objRecords[i].gameObject);
-            }
-            m_objRecords = null;
-            m_objGrids.gameObject.transform.DetachChildren();
-        }
+        ClearRecords();
         HttpClient.Instance.Request("record.php?do=GetFightRecord", null, OnAckGetFightRecords);
         UISystem.Instance.ShowLoading(gameObject);
     }
@@ -218,30 +228,39 @@
             {
                 group.AddElement(m_strRecordClass[i], i);
             }
-            // Preselects entry 0, which shows all records.
-            group.setSelectElement(0);
+            // Preselects the class the list is showing now.
+            group.setSelectElement(m_nRecordClass);
             group.ShowGroup(OnClickRecordClass);
         });
     }
 
     void OnClickRecordClass(int id)
     {
-        // Id 0 shows every row. Any other id shows only rows whose Type equals the id as text and
-        // hides the rest.
+        m_nRecordClass = id;
+        ApplyRecordClass();
+    }
+
+    /// <summary>
+    /// Class 0 takes every row. Any other class takes only rows whose Type equals the id as text.
+    /// </summary>
+    bool IsInRecordClass(FightRecord record)
+    {
+        return m_nRecordClass == 0 || record.GetRecordType() == m_nRecordClass.ToString();
+    }
+
+    void ApplyRecordClass()
+    {
+        // Between a battle and the reply there are no rows; the reply handler applies the class.
+        if (m_objRecords == null)
+            return;
+
+        // A hidden row must not stay the target of the battle and friend-apply actions.
+        if (m_objSelectRecord != null && !IsInRecordClass(m_objSelectRecord))
+            SelectRecord(null);
+
         for (int i = 0; i < m_objRecords.Length; ++i)
         {
-            if (id == 0)
-            {
-                m_objRecords[i].gameObject.SetActive(true);
-            }
-            else if (m_objRecords[i].GetRecordType() == id.ToString())
-            {
-                m_objRecords[i].gameObject.SetActive(true);
-            }
-            else if (m_objRecords[i].GetRecordType() != id.ToString())
-            {
-                m_objRecords[i].gameObject.SetActive(false);
-            }
+            m_objRecords[i].gameObject.SetActive(IsInRecordClass(m_objRecords[i]));
         }
         // The re-layout runs on the next tick, after the active-state changes made here.
         GameClient.Instance.NextTick(RefreshList);
